A HART frame can only be turned into bytes by getting a new array that holds that frame alone. Anyone who keeps one transmit array, or wants several frames back to back, must serialize each frame and then copy it over. The frame also does not say where its data or its checksum lands, so callers have to redo the layout sum by hand. Let a frame be written into an existing array at a chosen position, refusing before anything is written when it does not fit, and let it report those two positions. Existing serialized bytes and lengths must stay the same.

The only way to get bytes out of a frame today is the Buffer getter. It allocates an array of Length bytes, fills it from position zero with a running counter and hands it back. That is fine for sending one frame. It gives no help to code that already owns an array, because the destination and the starting position are both fixed inside the getter.

The second gap is about positions. The getter knows where each field goes only as a passing value of its counter i, and that knowledge is gone when it returns. Length performs a similar sum, but it exposes only the total. A caller who wants the first data byte has to add up preambles, start char, address size, command, byte count and the optional status, and has to remember that the status moves the data by two.

The status size is also spelled out more than once. ByteCount has four branches, two of which contain a literal 2, and Buffer writes two status bytes one after the other. If I compute the data position as well, I need that number again. So I want one small private member that answers how many bytes the status takes, zero or two, and I want ByteCount and the new position to read it.

With that in place ByteCount collapses to the status size plus the data length. This works because the Data getter never returns null and gives an empty array when nothing is set. The four combinations come out as before: neither gives 0, status alone gives 2, data alone gives its length, and both give the length plus 2. The cast to byte stays on the sum.

For the serialization itself I move the body out of the getter into a public method, WriteTo, that takes the array and an index and returns the number of bytes written. Buffer then allocates exactly Length bytes and calls it with index 0. The alternative is to leave the getter alone and have the new method copy its result across, but that keeps the extra array and extra copy which are the reason for wanting this at all. Two separate writers would be worse, since they could drift apart.

I add two positions, DataOffset and ChecksumOffset, both counted from the first preamble and not from the start of whatever array the frame was written to. A frame does not remember where it was last written, so a relative number is the only honest one, and a caller adds the index it chose. I do not expose every field. The start char sits right after the preambles, and the remaining header bytes are fixed steps from there, so two positions cover what is awkward to derive.

Length can then be the checksum position plus one, because the checksum is the last byte. The terms that Length adds today move into DataOffset, apart from the status and data share that it takes from ByteCount and the final byte for the checksum. For any frame within the 25 data bytes this class is meant to hold, the total is the same as now.

Take a one-byte address of 0x80, 5 preambles, a start char of 0x02, command 6, no status and the data 0x01 0x02. Under the present lines Length is 5+1+1+1+1+2+1 = 12. Buffer puts the data at positions 9 and 10 and the checksum at 11, and the XOR of 02, 80, 06, 02, 01 and 02 is 0x85. With the new lines Buffer yields the same twelve bytes, and the frame also reports 9 for the data and 11 for the checksum.

Now the same frame goes into a 24-byte array at index 12. At present that needs a call to Buffer and a copy. Afterwards WriteTo fills positions 12 to 23 and returns 12. The checksum range has to shift with the frame: it starts at 17, after the five preambles, and ends before 23, where the result is stored. It is still 0x85, since the same bytes are covered.

That range is the easiest thing to get wrong. CalcCrc takes an end position as its third argument and not a count, so both of its arguments must include the caller's index. Passing the relative checksum position would go unnoticed at index 0 and give a wrong checksum everywhere else. I keep both bounds as absolute positions in named locals, and I leave CalcCrc alone, because LongFrame, ShortFrame and the two reply kinds call it with the same meaning.

A frame that does not fit must not leave half a telegram behind. The range check therefore comes before the first preamble is written and throws ArgumentOutOfRangeException for the index. I compare the index with the array length minus the frame length, so a very large index cannot overflow an addition. In the example, index 13 in a 24-byte array is refused, because 13 is greater than 24 minus 12, and a negative index is refused too. Buffer always passes the check, as its array is exactly long enough.

A status shifts things by two. With a status on the example frame the data moves from 9 to 11, the checksum from 11 to 13, and Length becomes 14. An empty data field is the other boundary: both positions then coincide, because the checksum follows the header or the status directly. That is correct and not a special case, but it deserves a sentence in the comment so nobody reads a data byte there without checking.

Some comments need to follow. The header says that Buffer does the serializing and that address must be allocated before Length or Buffer is used. The same precondition holds for the new members, since they all use address.Length. The remark on the Data getter speaks of serialization only, while ByteCount now depends on the never-null promise too. The null test on Data in the present serializer can never be false, so it does not move along.

Tests should pin that the bytes written at a non-zero index equal Buffer for the same frame, checksum included, and that the bytes on either side keep their old values. They should cover frames with and without a status, empty data, an exact fit at the end of the array, and one position past it with the array unchanged afterwards. The existing transaction tests set Data and Status on replies and read Buffer, so they already exercise the path through index 0.

@@ -1,8 +1,9 @@
 /*
  * Base of the four frame kinds. It stores the preamble count, start character, address, command,
- * an optional two-byte status and up to 25 data bytes. Buffer serializes them in that order and
- * appends an XOR checksum. Subclass constructors set startChar and allocate address before Length
- * or Buffer can be used, and the reply kinds also create the status.
+ * an optional two-byte status and up to 25 data bytes. WriteTo serializes them in that order into
+ * a caller's array and appends an XOR checksum; Buffer does the same into a new array. DataOffset
+ * and ChecksumOffset tell where those fields land. Subclass constructors set startChar and allocate
+ * address before any of these or Length can be used, and the reply kinds also create the status.
  */
 using System;
 
@@ -70,14 +71,7 @@
         {
             get
             {
-                if ((status != null) && (data != null))
-                    return (byte)(data.Length + 2);
-                else if (data != null)
-                    return (byte)data.Length;
-                else if (status != null)
-                    return 2;
-                else
-                    return 0;
+                return (byte)(StatusLength + Data.Length);
             }
         }
 
@@ -87,9 +81,15 @@
             set { status = value; }
         }
 
+        // Bytes the status takes up between the byte count and the data.
+        private int StatusLength
+        {
+            get { return (status != null) ? 2 : 0; }
+        }
+
         public byte[] Data
         {
-            // Never returns null, so serialization can copy it without a separate null case.
+            // Never returns null, so ByteCount and WriteTo can use it without a separate null case.
             get { if (data != null) return data; else return new byte[0]; }
             set 
             {
@@ -111,32 +111,7 @@
             {
                 byte[] buffer = new byte[Length];
 
-                int i = 0;
-                while (i < Preambles)
-                    buffer[i++] = 0xFF;
-
-                buffer[i++] = StartChar;
-                address.CopyTo(buffer, i);
-                i += address.Length;
-                buffer[i++] = Command;
-                buffer[i++] = ByteCount;
-
-                if (status != null)
-                {
-                    buffer[i++] = status.Bytes[0];
-                    buffer[i++] = status.Bytes[1];
-                }
-
-                if (Data != null)
-                {
-                    Data.CopyTo(buffer, i);
-                    i += Data.Length;
-                }
-
-                // The checksum covers the start char through the last data byte. CalcCrc stops
-                // before its third argument, so both the preambles and the checksum slot are
-                // excluded.
-                buffer[i] = CalcCrc(buffer, preambles, Length - 1);
+                WriteTo(buffer, 0);
 
                 return buffer;
             }
@@ -146,6 +121,18 @@
         /// For a one-byte address, 5 preambles, 2 data bytes and no status: 5+1+1+1+1+2+1 = 12.
         /// </summary>
         public int Length
+        {
+            get
+            {
+                return ChecksumOffset + 1;
+            }
+        }
+
+        /// <summary>
+        /// Position of the first data byte, counted from the first preamble. Without data it equals
+        /// ChecksumOffset.
+        /// </summary>
+        public int DataOffset
         {
             get
             {
@@ -154,9 +141,53 @@
                     + address.Length   // address
                     + 1                // command
                     + 1                // byte count
-                    + ByteCount
-                    + 1;               // crc
-            }
+                    + StatusLength;
+            }
+        }
+
+        /// <summary>
+        /// Position of the checksum, the last byte, counted from the first preamble.
+        /// </summary>
+        public int ChecksumOffset
+        {
+            get { return DataOffset + Data.Length; }
+        }
+
+        /// <summary>
+        /// Writes the frame, laid out as in Buffer, into an existing array from index on and returns
+        /// the number of bytes written. The rest of the array is left alone.
+        /// </summary>
+        public int WriteTo(byte[] buffer, int index)
+        {
+            // Checked before the first write, so a frame that does not fit changes nothing.
+            if ((index < 0) || (index > buffer.Length - Length))
+                throw new ArgumentOutOfRangeException("index");
+
+            int start = index + Preambles;
+            int i = index;
+            while (i < start)
+                buffer[i++] = 0xFF;
+
+            buffer[i++] = StartChar;
+            address.CopyTo(buffer, i);
+            i += address.Length;
+            buffer[i++] = Command;
+            buffer[i++] = ByteCount;
+
+            if (status != null)
+            {
+                buffer[i++] = status.Bytes[0];
+                buffer[i++] = status.Bytes[1];
+            }
+
+            Data.CopyTo(buffer, index + DataOffset);
+
+            // The checksum covers the start char through the last data byte. CalcCrc stops before
+            // its third argument, so both the preambles and the checksum slot are excluded.
+            int end = index + ChecksumOffset;
+            buffer[end] = CalcCrc(buffer, start, end);
+
+            return Length;
         }
 
         /// <summary>
